When an assessment's supported list versions contain the same list name and version more than once, the mapped result repeats that entry too. Each supported list and version should come through only once, in the order received, so that anything reading the result does not handle the same entry twice.

MapToListOfSupportedLovVersion projects every SupportedListVersionType straight into a new SupportedLovVersion, copying ListName and VersionNumber and nothing else. A repeated source entry therefore becomes a second object with identical content. Because those two members are all that is carried over, the second object tells a reader nothing that the first did not. The place to settle this is here, where the pair is picked out, and not in each consumer of the list.

The key has to be the whole pair. Collapsing on ListName alone would be shorter to describe, but it would force a choice between versions when a list appears with two of them, and a collection of supported versions can sensibly hold both. I also cannot call Distinct on the finished SupportedLovVersion objects, since that type probably compares by reference and nothing would be removed. Projecting to an anonymous type first gives value equality over exactly the two copied members, so Distinct does the work and a final Select builds the service models. That needs no custom comparer and no change to the model.

Take a source of ("Country", "1"), ("Gender", "2"), ("Country", "1"). Today it gives three results, the last equal in content to the first; afterwards it gives two, Country 1 and then Gender 2. With ("Country", "1"), ("Country", "2") both before and after give two results, because the versions differ. Names are compared exactly, so "Country" and "country" stay separate; I prefer that to guessing that case is irrelevant. An empty list still gives an empty list, and the result is still a List built at once by ToList.

The one visible difference is that the result can now be shorter than the source. The comment at the top of the file promises one result per element, so it has to state this exception. A test should pin down the three-entry case including its order, the two-versions case, and the case-differing names. It is still worth checking that VersionNumber is a simple value such as a string or number, which it probably is, since the comparison relies on its equality.

@@ -1,6 +1,7 @@
 /*
  * Turns lists of data-contract objects into arrays or lists of service models, one result per
- * element and in the same order. Most helpers call the element mapper for each item. The
+ * element and in the same order, except that the SupportedLovVersion helper gives one result per
+ * distinct pair of list name and version. Most helpers call the element mapper for each item. The
  * SupportedLovVersion and IATAttribute helpers instead build each result here by copying two
  * fields. Each helper builds its result straight away with ToArray or ToList, so later changes to
  * the source list do not show in it. Select throws ArgumentNullException on a null list, so
@@ -53,10 +54,18 @@
 
     /// <summary>
     /// Only ListName and VersionNumber are copied into each SupportedLovVersion; any other member
-    /// of the source type is not carried over.
+    /// of the source type is not carried over. An entry whose ListName and VersionNumber both equal
+    /// those of an earlier entry is left out, and the remaining entries keep their order. The same
+    /// list with two different versions still gives two results. Names are compared exactly, so
+    /// names that differ only in case count as different lists.
     /// </summary>
     private static List<SupportedLovVersion> MapToListOfSupportedLovVersion(List<Contracts.BusinessObjects.FundingAssessment.SupportedListVersionType> source)
-        => source.Select(x => new SupportedLovVersion { ListName = x.ListName, VersionNumber = x.VersionNumber }).ToList();
+        => source
+            // The anonymous type compares by value, which is what lets Distinct find the repeats.
+            .Select(x => new { x.ListName, x.VersionNumber })
+            .Distinct()
+            .Select(x => new SupportedLovVersion { ListName = x.ListName, VersionNumber = x.VersionNumber })
+            .ToList();
 
     private static IList<AnswerServiceModel> MapToListOfAnswerServiceModel(List<Contracts.MessagingObjects.AgedCareInterview.InterviewAnswer> source)
         => source.Select(x => x.ToAnswerServiceModel()!).ToList();
